The WPF-based player opens media asynchronously, but it acts as if the media were ready as soon as Open returns. A seek made right after opening, for example to resume a track where it was left, goes to a MediaPlayer that has not loaded anything yet, and is probably lost, so playback starts from the beginning. Until loading finishes, the reported position is also not the one that was asked for.

A seek made while the media is still opening should take effect once it has opened. The position should report that requested value in the meantime. The length should stay unknown until the new media has really opened, and not show the previous file's duration.

The class wraps WPF's MediaPlayer. InternalOpen calls _player.Open with a URI and returns true at once. The comment above it already says that MediaPlayer opens asynchronously and that a failure comes later through MediaFailed. The class reacts to that later failure but never to the later success. It subscribes only to MediaEnded and MediaFailed. Nothing records whether the media from the last Open has actually been loaded.

That gap matters most for SetPosition. It writes _player.Position straight away. MediaPlayer only knows the media's timeline after MediaOpened has been raised. As far as I know, a Position set before that is not reliably honoured and is probably dropped. A common caller pattern is open, then seek to a saved position, then play, all in one go. That pattern probably plays from zero today. GetPosition then reads _player.Position and reports where the player is, not where the caller asked it to be. So the caller cannot even detect that the seek was lost.

GetLength has a quieter form of the same problem. It checks _player.NaturalDuration.HasTimeSpan, and its comment promises -1 "until the media has opened". When one file is opened while another is still loaded, I do not want to rely on NaturalDuration being reset at the moment Open is called. Having the class's own notion of "opened" makes the promise in that comment hold by construction.

I add two private fields. _isOpened is set to true in a new Player_MediaOpened handler. _pendingPosition is a nullable int holding a seek, in milliseconds, that was asked for while the media was not yet open. InternalOpen resets both before calling _player.Open. MediaOpened is delivered later through the dispatcher, so the reset cannot race with the event for the new media. InternalClose resets both after _player.Close, and Player_MediaFailed does the same. A media that failed is not open, and a seek meant for it should not survive into the next file.

SetPosition branches on _isOpened. If the media is open, it behaves exactly as today. If not, it stores pos in _pendingPosition and returns true, the same success value it returns now. When MediaOpened arrives, the handler sets _isOpened, and if a position is pending, clears it and applies it to _player.Position. The pending value is cleared before the assignment, so a seek can never be applied twice. GetPosition returns the pending value when the media is not open and a seek is pending. Otherwise it reads the player as before. GetLength gains an _isOpened check in front of the NaturalDuration check, and its doc comment is adjusted to say it also stays -1 while a newly opened file is loading.

Stop needs one small piece of this. InternalStop calls _player.Stop, which rewinds. If a caller seeks during opening and then stops, a later Play should start from the beginning, just as Stop means today. So InternalStop drops any pending position. Without that, MediaOpened would quietly re-apply the old seek after the caller had asked for a rewind. Dispose must unsubscribe the new handler next to the two it already unsubscribes. The constructor subscribes it in the same place as the others.

I considered the other approach the code hints at: making InternalOpen wait for MediaOpened or MediaFailed before returning, so the player is always open once Open succeeds. That would mean pumping or blocking the dispatcher thread the class must run on. It would hang a UI thread on slow network URIs, which the open comment explicitly allows. It would also change when errors are reported, because they currently arrive through OnError. Deferring only the seek keeps Open non-blocking and leaves error reporting untouched.

I also considered deferring Play. MediaPlayer already queues a Play issued before the media opens, since open-then-play is its normal usage, and InternalPlay is left alone. Volume, Balance and SpeedRatio are properties of the MediaPlayer object rather than of the media, so SetVolume, SetBalance and SetSpeed stay as they are. I deliberately do not clamp the pending position to the length once it is known. SetPosition does not clamp when the media is open, and the two paths should act the same.

Edge cases. A SetPosition made before any Open at all is stored. The next Open then discards it, which is right because it referred to no media. Two seeks during opening keep only the last, matching what two immediate seeks would do on open media. A seek during opening followed by Close is discarded, so nothing leaks into the next file. MediaEnded is untouched. It only happens on open media, calls _player.Stop to rewind, and then raises OnPlaybackCompleted.

Example one: Open("song.mp3"), then SetPosition(30000) before MediaOpened. Today _player.Position is written while loading. GetPosition returns whatever the player reports, probably 0, and playback probably begins at 0. After the change, _pendingPosition holds 30000 and GetPosition returns 30000. When MediaOpened fires, _player.Position becomes 30 seconds and the pending value is cleared. From then on GetPosition reads the player.

Example two: the same open and seek, followed by Stop before the media opens. Today Stop rewinds and the lost seek changes nothing. After the change, InternalStop clears _pendingPosition. GetPosition falls back to _player.Position, and when MediaOpened fires there is nothing to apply, so playback starts at 0.

A test on a dispatcher thread should pin down several things. After Open and an immediate SetPosition, GetPosition reports the requested value before the media opens and the player's value after. The player is at the requested position once MediaOpened has been processed. Stop or Close between the seek and MediaOpened cancels the seek. GetLength returns -1 between a second Open and its MediaOpened. A failed open leaves no pending seek behind.

@@ -9,15 +9,30 @@
 {
     private readonly MediaPlayer _player = new();
 
+    /// <summary>
+    /// Whether the media of the last Open has been opened by the player, so that its timeline is known.
+    /// </summary>
+    private bool _isOpened;
+
+    /// <summary>
+    /// A position asked for before the media opened, in milliseconds; it is applied once it has.
+    /// </summary>
+    private int? _pendingPosition;
+
     public WindowsMediaPlayer()
     {
+        _player.MediaOpened += Player_MediaOpened;
         _player.MediaEnded += Player_MediaEnded;
         _player.MediaFailed += Player_MediaFailed;
     }
 
     protected override bool InternalOpen(string path)
     {
-        // MediaPlayer opens asynchronously: a file it cannot play is reported later by MediaFailed.
+        // MediaPlayer opens asynchronously: a file it cannot play is reported later by MediaFailed,
+        // and one it can by MediaOpened, where a seek asked for in the meantime is applied.
+        _isOpened = false;
+        _pendingPosition = null;
+
         // A playlist entry may be a URI (file:///..., http://...): it opens as it is, and a plain path as a full path.
         _player.Open(Uri.TryCreate(path, UriKind.Absolute, out var uri) ? uri : new Uri(System.IO.Path.GetFullPath(path)));
         return true;
@@ -26,6 +41,8 @@
     protected override bool InternalClose()
     {
         _player.Close();
+        _isOpened = false;
+        _pendingPosition = null;
         return true;
     }
 
@@ -37,6 +54,8 @@
 
     protected override bool InternalStop()
     {
+        // Stop rewinds, so a seek still waiting for the media to open no longer applies.
+        _pendingPosition = null;
         _player.Stop();
         return true;
     }
@@ -51,6 +70,7 @@
     {
         Close();
 
+        _player.MediaOpened -= Player_MediaOpened;
         _player.MediaEnded -= Player_MediaEnded;
         _player.MediaFailed -= Player_MediaFailed;
         _player.Close();
@@ -59,13 +79,16 @@
     }
 
     /// <summary>
-    /// Gives -1 until the media has opened and its duration is known.
+    /// Gives -1 until the media has opened and its duration is known, also while a newly opened file is loading.
     /// </summary>
     protected override int GetLength()
-        => _player.NaturalDuration.HasTimeSpan ? (int)_player.NaturalDuration.TimeSpan.TotalMilliseconds : -1;
+        => _isOpened && _player.NaturalDuration.HasTimeSpan ? (int)_player.NaturalDuration.TimeSpan.TotalMilliseconds : -1;
 
+    /// <summary>
+    /// Gives the position asked for while the media is still opening, and the player's position otherwise.
+    /// </summary>
     protected override int GetPosition()
-        => (int)_player.Position.TotalMilliseconds;
+        => !_isOpened && _pendingPosition.HasValue ? _pendingPosition.Value : (int)_player.Position.TotalMilliseconds;
 
     protected override bool SetBalance(double balance)
     {
@@ -75,6 +98,14 @@
 
     protected override bool SetPosition(int pos)
     {
+        if (!_isOpened)
+        {
+            // A seek made before the media has opened is probably dropped by MediaPlayer,
+            // so it is kept and applied by Player_MediaOpened.
+            _pendingPosition = pos;
+            return true;
+        }
+
         _player.Position = TimeSpan.FromMilliseconds(pos);
         return true;
     }
@@ -102,7 +133,21 @@
     private void Player_MediaFailed(object? sender, ExceptionEventArgs e)
     {
         // The state is set before the event, so an Error handler sees Error and may Close.
+        _isOpened = false;
+        _pendingPosition = null;
         ChangeState(PlayerState.Error);
         OnError(e.ErrorException.HResult, e.ErrorException.Message);
     }
+
+    private void Player_MediaOpened(object? sender, EventArgs e)
+    {
+        _isOpened = true;
+
+        // A seek asked for while the media was opening is applied now; it is cleared first so it applies once.
+        if (_pendingPosition is int pos)
+        {
+            _pendingPosition = null;
+            _player.Position = TimeSpan.FromMilliseconds(pos);
+        }
+    }
 }
